The menu button's scale feedback doesn't follow the press it is meant to show. Drag off with the mouse held and come back, and the button pops up as if nothing were pressed. Let go of a press that began elsewhere, and the hover pop is cut short. A button told to keep its look when disabled can come back stuck in its squashed state. The button should look pressed exactly while a press that began on it is held and the button is entered. Leaving should end an accept press but not a mouse press. Timings, colours and highlight behaviour should stay as they are.

The scale feedback today is purely event-driven. Entering always starts a tween to 1.05 over .25 seconds with an OutBack ease, exiting goes to 1 over .11, Down goes to .98 and Up goes to 1.05 over .15. Nothing remembers whether a press is in progress, so each handler has to guess from IsEntered, and for the mouse from IsMousingMenus and IsMouseEntered. That is enough for a simple click and wrong for anything less tidy.

The clearest case is a mouse press that wanders. I press on the button and it goes to .98, I drag off and it goes to 1, and I drag back with the mouse still down. Under the present code OnPointerEntered plays the full pop to 1.05, so a button that is being held looks merely hovered. With the press remembered, the same sequence gives .98, then 1, then .98 again over .11 seconds, and only the release takes it to 1.05.

The opposite case is a release with no matching press. Suppose the mouse goes down on some other control, moves onto this button and is let go a tenth of a second after entering. Up only asks whether the button is entered, so it kills the running pop and replaces it with an OutSine tween to the same 1.05. The end value is right but the overshoot is lost. The accept input has the same flaw when it is already down as the button becomes entered. The release should do nothing here, and the .25 second pop should run to its end.

So I want the button to remember a press, and I keep one flag per input rather than a single one. Mouse and accept can overlap, and with a single flag, letting go of either would spring the button up while the other is still down. With _mouseHeld and _acceptHeld separate, Up clears its own flag and returns to 1.05 only when neither remains. Down and Up take the flag by reference, so the rule is written once for both inputs.

The mouse release needs a looser guard than it has. Mouse0Up currently ignores a release unless the menus are being moused and the pointer is over the button. If I kept that, letting go off the button would leave the press remembered, and the next hover would show a squash with nothing down. The release therefore always reaches Up, which is harmless because it returns at once when no press is held, and tweens only if the button is entered. It also covers switching away from mouse control during a press: today that release is dropped and the scale stays at .98, while afterwards it returns to 1.05 if the button is still entered.

This relies on Mouse0Up being delivered to a button the pointer has left. The existing IsMouseEntered check suggests that it probably is, since the check would have little purpose otherwise, but it is worth confirming in BaseButton. As a safeguard, every new mouse press first forgets the earlier one, wherever it lands, because a second press means the first has ended. A missed release can then mislead the button only until the next press.

I treat the two inputs differently on exit. With a mouse, pressing, sliding off and sliding back is one continuous gesture, so the press should survive. With accept, leaving means the selection has moved on, and coming back later should not revive the old press, so OnPointerExited clears _acceptHeld. I also know that the play button calls OnPointerExited itself, and it still gets the same .11 second return to 1 from that call.

Disabling needs care because a release may never arrive afterwards, so both flags are cleared there whether or not onMainMenu is set. When it is not set, the scale is reset to one just as now. When it is set, the method returns early, and Kill(true) has just completed any squash at .98, so the button keeps that size. Worse, once the flags are cleared, a release after re-enabling would no longer spring it back. I therefore settle a held squash to 1.05, the size the release would have given it.

To recognise that squash I check that a press is held and that the scale is below 1 once the tweens have completed. The tweens end only at .98, 1 or 1.05, so a mouse press whose pointer has already left sits at 1 and is left alone. I prefer this to reading IsEntered, because base.OnDisable has run by then and may well have changed it. The description of onMainMenu has to mention this exception, since it currently promises that the scale is left as it was.

There is one ordering trap. Mouse0Down calls its base first, and if that ends up disabling the button, Down would then record a press on an inactive object after OnDisable had cleaned up. Down therefore also requires isActiveAndEnabled, which avoids the stale flag and a pointless squash after the reset.

I considered asking the input layer on entry whether the mouse is down instead of remembering it. That would not say where the press began, and a press from another control dragged in would squash this button wrongly. Once entering has to choose between two scales, the repeated kill, tween and SetUpdate sequence is better held in one helper, ScaleTo, which uses OutSine unless the caller sets another ease. The fresh hover keeps its OutBack with 4.5, and every duration stays the same. The colour blend is outside this problem and I leave it alone.

A test should pin the scale reached after each sequence: press, leave and return with the mouse held ends at .98, and the release then at 1.05; releasing off the button and returning ends at 1.05; a foreign release during the pop leaves that tween running. It should also hold both inputs, release one and expect .98, leave and return with accept down and expect 1.05, and disable a squashed button with onMainMenu set and expect 1.05.

@@ -2,7 +2,9 @@
  * Adds hover and press feedback to a menu button. Entering shows the highlight image, blends the
  * text toward the selected colour and pops the scale to 1.05, and exiting reverses both. A press,
  * from the mouse or the accept input, squashes the button to 0.98, and a release springs it back
- * to 1.05, but only while the button is entered. The tweens ignore time scale, and each new tween
+ * to 1.05, but only while the button is entered. Only a press that began here counts: a release
+ * with no such press changes nothing, and a mouse press that is still down when the pointer
+ * returns squashes the button again. The tweens ignore time scale, and each new tween
  * kills the one held in the same field, so at most one scale tween and one colour tween run at
  * once.
  */
@@ -22,9 +24,19 @@
 
     /// <summary>
     /// When true, disabling leaves the highlight, text colour and scale as they were instead of
-    /// resetting them.
+    /// resetting them. A button squashed by a held press is the exception: it settles at the hover
+    /// scale.
     /// </summary>
     public bool onMainMenu;
+
+    const float HoverScale = 1.05f;
+    const float PressedScale = .98f;
+
+    // Set while a press that began on this button is still down, one flag per input.
+    bool _mouseHeld;
+    bool _acceptHeld;
+
+    bool IsPressHeld => _mouseHeld || _acceptHeld;
 
     protected override void OnDisable()
     {
@@ -33,8 +45,18 @@
         _scaleTween?.Kill(true);
         _colorTween?.Kill(true);
 
+        // The release may never arrive once disabled, so no press is carried over. The tweens end
+        // at .98, 1 or 1.05, so a held press below 1 is a squash that nothing else would undo.
+        bool squashed = IsPressHeld && transform.localScale.x < 1f;
+        _mouseHeld = false;
+        _acceptHeld = false;
+
         if (onMainMenu)
+        {
+            if (squashed)
+                transform.localScale = Vector3.one * HoverScale;
             return;
+        }
         image.enabled = false;
         text.color = unselectedTextColor;
         transform.localScale = Vector3.one;
@@ -50,9 +72,11 @@
         _colorTween?.Kill(true);
         _colorTween = DOVirtual.Float(0, 1, 0.25f, f => text.color = Color.Lerp(col, selectedTextColor, f)).SetUpdate(true);
 
-        _scaleTween?.Kill();
-        _scaleTween = transform.DOScale(1.05f, .25f).SetEase(Ease.OutBack, 4.5f);
-        _scaleTween.SetUpdate(UpdateType.Normal, true);
+        // Coming back to a press that is still down shows the squash, not the hover pop.
+        if (IsPressHeld)
+            ScaleTo(PressedScale, .11f);
+        else
+            ScaleTo(HoverScale, .25f).SetEase(Ease.OutBack, 4.5f);
     }
 
     public override void OnPointerExited()
@@ -63,55 +87,67 @@
         _colorTween?.Kill(true);
         _colorTween = DOVirtual.Float(0, 1, 0.25f, f => text.color = Color.Lerp(col, unselectedTextColor, f)).SetUpdate(true);
 
-        _scaleTween?.Kill();
-        _scaleTween = transform.DOScale(1f, .11f).SetEase(Ease.OutSine);
-        _scaleTween.SetUpdate(UpdateType.Normal, true);
+        // Leaving ends an accept press; a mouse press lasts until its release.
+        _acceptHeld = false;
+        ScaleTo(1f, .11f);
     }
 
     protected override void Mouse0Down()
     {
         base.Mouse0Down();
+        // A new press means any earlier one is over, even if its release never arrived.
+        _mouseHeld = false;
         // Mouse presses count only while menus are being mouse-driven and the pointer is over this
         // button.
         if (InputService.Instance.IsMousingMenus && IsMouseEntered)
-            Down();
+            Down(ref _mouseHeld);
     }
 
     protected override void Mouse0Up()
     {
         base.Mouse0Up();
-        if (InputService.Instance.IsMousingMenus && IsMouseEntered)
-            Up();
+        // Not limited to the pointer being here, or a release off the button would be missed.
+        Up(ref _mouseHeld);
     }
 
     protected override void AcceptDown()
     {
-        Down();
+        Down(ref _acceptHeld);
     }
     
     protected override void AcceptUp()
     {
-        Up();
+        Up(ref _acceptHeld);
     }
 
-    void Up()
+    void Up(ref bool held)
     {
-        if (IsEntered)
+        if (!held)
+            return;
+
+        held = false;
+        // The other input may still be holding the button down.
+        if (IsEntered && !IsPressHeld)
+            ScaleTo(HoverScale, .15f);
+    }
+
+    void Down(ref bool held)
+    {
+        // Handling the press may already have disabled the button, and OnDisable has cleaned up.
+        if (IsEntered && isActiveAndEnabled)
         {
-            _scaleTween?.Kill();
-            _scaleTween = transform.DOScale(1.05f, .15f).SetEase(Ease.OutSine);
-            _scaleTween.SetUpdate(UpdateType.Normal, true);
+            held = true;
+            ScaleTo(PressedScale, .11f);
         }
     }
 
-    void Down()
+    // Replaces the running scale tween. Eases with OutSine unless the caller sets another ease.
+    Tween ScaleTo(float scale, float duration)
     {
-        if (IsEntered)
-        {
-            _scaleTween?.Kill();
-            _scaleTween = transform.DOScale(.98f, .11f).SetEase(Ease.OutSine);
-            _scaleTween.SetUpdate(UpdateType.Normal, true);
-        }
+        _scaleTween?.Kill();
+        _scaleTween = transform.DOScale(scale, duration).SetEase(Ease.OutSine);
+        _scaleTween.SetUpdate(UpdateType.Normal, true);
+        return _scaleTween;
     }
 
     public override void OnButtonPressed()
